When a request to the Amazon service fails or behaves oddly, the Communicator leaves almost no trace. A failure shows a message box and returns an empty string. Nothing records which operation failed, the HTTP status or the full exception. Cache hits, time spent waiting on the one-second request spacing, an unrecognised LOCALE value quietly becoming the US site, and which configured associate tag a cart was given are all invisible. I want trace output for these events so support can see what happened. The existing message boxes, return values and request URLs must stay as they are.

The class funnels nearly every network call through ExecuteAwsRequest. That method either answers from the request_result table or spins until nextAllowed passes, sends the request, stores the reply and returns it. When anything throws, the catch block shows a message box and the method returns an empty string. Callers receive "" and have to cope with it. Probably some of them parse XML from it and fail again later, well away from the real cause. The message box is the only record. Once it is dismissed, nobody knows which operation failed, whether the server answered with an HTTP error or the connection never opened, or what the full exception said. The friendly text for "Unable to connect to the remote server" makes this worse, because it replaces the original message.

The same gap shows up elsewhere. In getInstance, any LOCALE value other than UK, CA, DE, FR and JP falls into the default case and produces the US site. A typo such as "ES" or "us" gives a US storefront with no hint. GetAssociateID draws a random number and picks AmazonID2, AmazonID1 or the site's personal tag. An empty configured ID silently becomes the personal tag. Because ShoppingCart relies on CreateCart, the tag picked there decides how a whole cart is attributed, and nothing currently reveals which branch ran. The constructor reads AmazonID1 and AmazonID2 and never says when they are empty.

I want plain diagnostic output and no new behaviour, so I use System.Diagnostics.Trace with a fixed category of "Communicator". Trace is in the standard library. It costs nothing when no listener is attached, and it can be routed to a file through configuration without touching code. Writing to a log file of my own would mean inventing a path and a format. Adding more message boxes would make the interface noisier, which is the opposite of the goal. The file needs a using for System.Diagnostics, and nothing else is imported.

I do not want the full request URL in the trace output. Every URL carries the SubscriptionId through BaseUrl and an AssociateTag, and cart URLs other than CartCreate also carry CartId and HMAC. Writing all of that into a log is careless. I add a small private static helper, DescribeRequest, that takes the value of the Operation parameter out of the URL. It searches for "&Operation=" and reads up to the next ampersand or the end of the string. If there is no such parameter it returns "(no operation)". For the URL that CreateCart builds, which contains "&Operation=CartCreate&Item.1.ASIN=...", it yields "CartCreate". For a lookup it yields "ItemLookup", and for RetrieveBrowseNodes it yields "BrowseNodeLookup". That is enough to tell requests apart in a log. m_lastSearch still keeps the full URL for anyone who needs it.

Inside ExecuteAwsRequest I compute the operation name once at the top, so both the cache branch and the catch block can use it. A cache hit writes a line with the operation and the number of cached entries. This helps explain why a repeated lookup never reaches the network. On the sending side I note the time before the spin loop. If the loop held the call for any time at all, I log how many milliseconds it waited. This is the visible cost of the one-second spacing. The worked example in the existing comment, a call at 10.3 s waiting until 11.0 s, would log roughly 700 ms. After the response is read, I log the operation, the number of characters received and the time from send to end of read. The spin loop, the assignment to nextAllowed, the using block and the caching step keep their logic and order. The comment saying nothing is cached on failure therefore stays true.

The catch block gains the most. Before the existing message-box logic runs, I write ex.ToString(), which includes the exception type and stack. If the exception is a WebException, I also write its Status. If its Response is an HttpWebResponse, I write the numeric status code and description, so a 403 or a 503 from the service can be told apart from a DNS failure. The comparison with "Unable to connect to the remote server" and both MessageBox.Show calls stay exactly as they are. The method still returns returnValue, which is still "" after a failure.

In getInstance I split the default case so that it warns when locale is not "US" before building the US instance. The value is quoted in the message, so an empty or null setting shows up as ''. Concatenating null in C# yields an empty string and does not throw. After the switch, I log which site was built, using instance.m_targetSite, which is readable here because getInstance belongs to the same class. With LOCALE set to "ES", the code today silently gives a US Communicator. With the change it gives the same US Communicator and two trace lines: the warning and "Communicator created for site US". With LOCALE set to "UK", there is only the creation line, naming UK.

In the constructor, after AmazonID1 and AmazonID2 are read, I warn for each one that is null or empty. The message says that carts drawing it use the site tag instead. That matches what GetAssociateID does when id.Length is 0. I check for null as well, because the value arrives through an "as string" cast, and a null would make the later id.Length throw. The log should at least point at the setting before that happens. I add no other handling, because that would change behaviour.

In GetAssociateID I keep the roll and its thresholds exactly as they are and record a source label next to each branch: "AmazonID2" for values above 500, "AmazonID1" for values above 200, and "site tag" otherwise. If the chosen ID is empty and falls back, the label gets " (empty, using site tag)". One line then logs the source and the roll. The roll of 350 from the existing comment gives "Associate tag drawn from AmazonID1 (roll 350)". With AmazonID1 configured as empty, the same roll gives "AmazonID1 (empty, using site tag)" and m_personalID as the tag, as it does now. I log the source and not the tag value, which is enough to check the weighting without writing tags into the log. The line only appears when a new tag is drawn, so repeated CreateCart calls before ClearCart log nothing new. That matches the method's caching of i_tmpAssociateID.

RemoveRequestFromCache is the one way to force a refetch. Right now it cannot tell a caller whether anything was actually dropped. I check Contains before the Remove and log whether the entry for that operation was removed or was not cached. The method stays void and its effect is unchanged, since removing an absent key from a Hashtable already does nothing.

I leave ExecuteSearch and ExecuteBrowse alone. Their network work goes through AWSRequest, which according to what I know of the program calls back into ExecuteAwsRequest for its response. If so, the new tracing there covers them, including the background prefetch of the next page. The cart methods and lookups reach ExecuteAwsRequest directly and gain tracing the same way. Every public signature, return value and message text stays the same, so the callers in the interface keep compiling and behaving as before. The SearchIndex tests are unaffected.

The edge cases are in the new code itself. DescribeRequest must not throw on a URL without an Operation parameter or with Operation as the last parameter, and the end-of-string branch handles the latter. The throttle trace uses a subtraction of DateTime values that can be zero, and I only log when it is positive. The success trace reads returnValue.Length, and returnValue is never null there because it starts as "" and ReadToEnd does not return null. Nothing in the new lines can throw inside the catch block except Trace itself, which with the default listener does not.

A test should attach a custom TraceListener and check the messages. RemoveRequestFromCache on a fresh instance should log "was not cached" for an unknown URL and should otherwise do nothing. With a LOCALE that is not recognised, getInstance should log the fallback warning. That test probably has to run in its own app domain, because isLoaded is static. A request string ending in "&Operation=CartGet" should be reported as CartGet, confirming the end-of-string parsing.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Utilities
 {
@@ -45,8 +46,13 @@
 					case "DE": instance = new Communicator(AmazonSite.DE);break;
 					case "FR": instance = new Communicator(AmazonSite.FR);break;
 					case "JP": instance = new Communicator(AmazonSite.JP);break;
-					default: instance = new Communicator(AmazonSite.US);break;
-				}
+					default:
+						if(locale != "US"){
+							Trace.WriteLine("LOCALE '" + locale + "' is not recognised; using the US site", "Communicator");
+						}
+						instance = new Communicator(AmazonSite.US);break;
+				}
+				Trace.WriteLine("Communicator created for site " + instance.m_targetSite, "Communicator");
 				isLoaded = true;
 			}
 			return instance;
@@ -103,6 +109,12 @@
 
             m_providedID = config.GetValue("AmazonID1", typeof(string)) as string;
             m_providedID2 = config.GetValue("AmazonID2", typeof(string)) as string;
+            if(m_providedID == null || m_providedID.Length == 0){
+                Trace.WriteLine("AmazonID1 is empty; carts drawing it will use the site tag instead", "Communicator");
+            }
+            if(m_providedID2 == null || m_providedID2.Length == 0){
+                Trace.WriteLine("AmazonID2 is empty; carts drawing it will use the site tag instead", "Communicator");
+            }
 
 			// The cache must exist before any request, because ExecuteAwsRequest and
 			// RemoveRequestFromCache use it without a null check.
@@ -144,18 +156,24 @@
 				// personal tag. For example, i = 350 picks m_providedID.
 				int i=rand.Next(1000);
 				string id;
+				string source;
 				if(i>500){
 					id = m_providedID2;
+					source = "AmazonID2";
 				}else if(i>200){
 					id = m_providedID;
+					source = "AmazonID1";
 				}else{
 					id = m_personalID;
+					source = "site tag";
 				}
 				// An empty configured ID falls back to the site's personal tag instead of sending
 				// an empty AssociateTag.
 				if(id.Length==0){
 					id = m_personalID;
-				}
+					source += " (empty, using site tag)";
+				}
+				Trace.WriteLine("Associate tag drawn from " + source + " (roll " + i + ")", "Communicator");
 				// Keeping the choice means every later CreateCart uses the same tag until
 				// ClearCart empties this field.
 				i_tmpAssociateID=id;
@@ -547,7 +565,26 @@
 		/// Removing a URL that is not in the table changes nothing.
 		/// </summary>
 		public void RemoveRequestFromCache(string request){
+			bool wasCached = request_result.Contains(request);
 			request_result.Remove(request);
+			Trace.WriteLine("Cache entry for " + DescribeRequest(request) + (wasCached ? " removed" : " was not cached"), "Communicator");
+		}
+
+		/// <summary>
+		/// Returns the Operation parameter of a request URL for trace output, so that the
+		/// subscription ID, associate tag and cart credentials are not written to the log.
+		/// </summary>
+		private static string DescribeRequest(string request){
+			int start = request.IndexOf("&Operation=");
+			if(start < 0){
+				return "(no operation)";
+			}
+			start += "&Operation=".Length;
+			int end = request.IndexOf('&', start);
+			if(end < 0){
+				end = request.Length;
+			}
+			return request.Substring(start, end - start);
 		}
 
 		public string ExecuteAwsRequest(string request) {
@@ -571,7 +608,9 @@
 		/// succeeds.
 		/// </summary>
 		public string ExecuteAwsRequest(string request, bool useCache){
+			string operation = DescribeRequest(request);
 			if(useCache && request_result.Contains(request)){
+				Trace.WriteLine("Cache hit for " + operation + " (" + request_result.Count + " entries cached)", "Communicator");
 				return (string)request_result[request];
 			}
 
@@ -584,19 +623,35 @@
 				// Spins until the time set by the previous call, then reserves the next slot one
 				// second ahead. For example, after a call at 10.0 s sets 11.0 s, a call at 10.3 s
 				// spins until 11.0 s and sets 12.0 s.
+				DateTime waitStart = DateTime.Now;
 				while(nextAllowed > DateTime.Now){;}
+				TimeSpan waited = DateTime.Now - waitStart;
+				if(waited.TotalMilliseconds > 0){
+					Trace.WriteLine("Request spacing held " + operation + " for " + waited.TotalMilliseconds + " ms", "Communicator");
+				}
 				nextAllowed = DateTime.Now.AddSeconds(1);
+				DateTime sent = DateTime.Now;
 				// The response is closed even when reading it throws.
 				using(WebResponse res = req.GetResponse()){
 					StreamReader sr = new StreamReader(res.GetResponseStream());
 					returnValue = sr.ReadToEnd();
 				}
+				Trace.WriteLine(operation + " returned " + returnValue.Length + " characters in " + (DateTime.Now - sent).TotalMilliseconds + " ms", "Communicator");
 				if(request_result.Contains(request)){
 					request_result[request]= returnValue;
 				}else{
 					request_result.Add(request,returnValue);
 				}
 			}catch(System.Exception ex){
+				Trace.WriteLine(operation + " failed: " + ex.ToString(), "Communicator");
+				WebException webEx = ex as WebException;
+				if(webEx != null){
+					Trace.WriteLine(operation + " web status: " + webEx.Status, "Communicator");
+					HttpWebResponse httpRes = webEx.Response as HttpWebResponse;
+					if(httpRes != null){
+						Trace.WriteLine(operation + " HTTP status: " + (int)httpRes.StatusCode + " " + httpRes.StatusDescription, "Communicator");
+					}
+				}
 				// Matches the exact text of a failed-connection message to show a friendlier
 				// notice. Any other error shows its own message.
 				if(ex.Message == "Unable to connect to the remote server"){
